The result for a group of token combination rules can contradict itself. Its changed flag is fixed when the result is loaded, but its label asks the output about the rules again each time it is read. If the output answers differently by then, the flag can say that a user rule applied while the label says that none did, or the other way round. The flag and both parts of the label, including the one about the default token, should describe the state at the last load. The label texts themselves should stay as they are.

The group result reports the same fact in two ways. LoadResult sets IsChanged from output.AnyUserRuleSatisfied(), so the flag is a snapshot taken at load time. The Label getter does not use that snapshot. It calls output.AnyUserRuleSatisfied() again for the first slot of the format and output.SkipDefaultRule() for the second, on every read. The comment in the getter even says that the output is queried again rather than read from IsChanged, while the comment at the top of the file says that each result builds its Label from the state set in LoadResult. The top comment describes the better behaviour, and the getter does not follow it.

This matters whenever the output's answers move between the load and a read of the label. Whether OutputGroupTokenCombRule can change after loading is not settled by these lines, and I would have to check it. It is asked through method calls rather than fixed values, so it can probably be re-evaluated. The result should not depend on that either way: a test result describes one run, and its flag and text should be about the same one.

Take an output that answers true to both AnyUserRuleSatisfied and SkipDefaultRule at load. IsChanged becomes true, and a label read at once combines the rules-applied text with the default-token-not-evaluated text. Now let the output answer false to both, with no new load. Under the present lines IsChanged is still true, yet the label turns into the no-rules-applied text with the default-token-evaluated text. Under the new lines the label keeps the first pair, in step with the flag, until LoadResult runs again. The reverse case works the same way: a load with false and false keeps its label even if the output later answers true.

For the first slot I read IsChanged directly. A second boolean holding the same answer would be one more thing to keep in step, whereas using the flag itself means that the two cannot drift apart. The default-token part has no existing home, so it needs a small private field, skipDefaultRule, filled in LoadResult next to the flag.

The opposite repair would be to make the flag live, so that it also asks the output on each read. I reject that. IsChanged is assigned in LoadResult, so the class already treats loading as the moment when state is taken. A live flag would also leave the result describing whatever the output holds now, rather than what was loaded. Storing the finished label string at load is another option, but it would freeze the resource texts as well, and only the rule state needs to be held. Looking the texts up on read stays as it is today.

The order inside LoadResult deserves care. The setter of IsChanged probably notifies listeners, and one of them could read Label straight away. If the flag were assigned first, that read would pair the new flag with the default-token state of the previous load. So I take both answers first, in the order the getter asks them today, and assign IsChanged last.

There are two consequences to accept. SkipDefaultRule is now called during loading, so an exception from it would surface there rather than when the label is read. And a label read before any load no longer consults the output: with skipDefaultRule at its default of false and the flag presumably still false, it gives the no-rules-applied and default-token-evaluated texts. The base class probably loads before anything is displayed, but that still has to be checked. The format string, the four label resources and the mapping from each answer to its text do not change.

A test should load the result with an output whose two answers can be switched, note IsChanged and Label, switch the answers and expect both to be unchanged. A second load should then move both together. All four combinations of the two answers are worth covering right after a load, since the slots are independent and each must keep today's text.

@@ -1,7 +1,8 @@
 /*
- * Two table-less results for token-combination rules. Each sets IsChanged from the output's rule
- * state in LoadResult and builds its Label from that state. Both pass the plain ITestResult type
- * name to the base, where the table results pass their own interface names.
+ * Two table-less results for token-combination rules. Each reads the output's rule state in
+ * LoadResult, sets IsChanged from it and builds its Label only from what was read there, so that
+ * flag and text describe the same load. Both pass the plain ITestResult type name to the base,
+ * where the table results pass their own interface names.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.CustomizeEditors.PresentationModels;
@@ -13,6 +14,9 @@
     using Resources = FendeVel.Unity.CustomizeEditors.Properties.Resources;
     public class GroupTokenCombRuleTestResult : TestResultBase<OutputGroupTokenCombRule>
     {
+        // Whether the default token was left out, as the output reported it at the last load.
+        private bool skipDefaultRule;
+
         public GroupTokenCombRuleTestResult(IUnityContainer container)
             : base(container, typeof(ITestResult).ToString())
         {
@@ -20,8 +24,13 @@
 
         protected override void LoadResult()
         {
+            // Take the whole rule state before IsChanged is set, so that a Label read in
+            // response to the flag never mixes two loads.
+            bool anyUserRuleSatisfied = output.AnyUserRuleSatisfied();
+            skipDefaultRule = output.SkipDefaultRule();
+
             // Changed means at least one user rule was satisfied.
-            IsChanged = output.AnyUserRuleSatisfied();
+            IsChanged = anyUserRuleSatisfied;
         }
 
         public override string Label
@@ -29,15 +38,18 @@
             get
             {
                 // The first slot says whether user rules applied. The second says whether the
-                // default token was evaluated, which is the case when SkipDefaultRule is false.
-                // The output is queried again here rather than read from IsChanged.
+                // default token was evaluated, which is the case when skipDefaultRule is false.
+                // Both come from the state taken in LoadResult; the output is not queried here.
+                string rulesLabel = IsChanged
+                    ? Resources.DefinitionTestResultRulesAppliedLabel
+                    : Resources.DefinitionTestResultNoRulesAppliedLabel;
+                string defaultTokenLabel = skipDefaultRule
+                    ? Resources.DefinitionTestResultDefaultTokenNotEvaluatedLabel
+                    : Resources.DefinitionTestResultDefaultTokenEvaluatedLabel;
+
                 return string.Format(Resources.DefinitionTestResultRulesAppliedFmt,
-                                     output.AnyUserRuleSatisfied()
-                                         ? Resources.DefinitionTestResultRulesAppliedLabel
-                                         : Resources.DefinitionTestResultNoRulesAppliedLabel,
-                                     output.SkipDefaultRule()
-                                         ? Resources.DefinitionTestResultDefaultTokenNotEvaluatedLabel
-                                         : Resources.DefinitionTestResultDefaultTokenEvaluatedLabel);
+                                     rulesLabel,
+                                     defaultTokenLabel);
             }
         }
     }
